When auto-fill has no series and falls back to repeating the source block, hidden rows (vertical) and read-only columns (horizontal) in the target range break the repeat. Visible cells show a wrong pattern, such as A, A, B instead of A, B, A. The repeat should follow only the cells actually filled, just as the series values do.

FillTo has two ways to fill a target cell. If Deret.Baca returned a series for the column (vertical) or row (horizontal), the cell gets hitung.At(idxArah). Otherwise it copies a cell from the block. idxArah only advances on positions that are really filled: visible rows in the vertical branch, and columns that pass the Ro check in the horizontal one. The fallback copy ignores that counter. It picks the source with the raw position, _r1 + (r - _r1) % lebarBlok or _c1 + (c - _c1) % lebarBlokC. Every skipped position still moves the pattern forward, so the visible result has a step missing.

Take a vertical example with source rows 2–3 holding A and B, dragged to row 7, with row 5 hidden and no series. Today row 4 gets (4-2)%2 = 0, which is A. Row 6 gets 0, which is A again, and row 7 gets B. The user sees A, A, B. A horizontal example: source columns 1–2 hold X and Y, the fill runs to column 5, and column 4 is Ro. Column 3 gets X and column 5 gets (5-1)%2 = 0, which is X again. Indexing the fallback by idxArah % lebarBlok (or % lebarBlokC) gives A, B, A in the first case and X, Y in the second. That matches how the series path counts.

I could also compute the offset from r - _r2 - 1 and subtract the skipped rows, but idxArah already holds exactly that count in both branches, and it is what the series path uses. When nothing is skipped, idxArah equals r - _r2 - 1. Since _r2 = _r1 + lebarBlok - 1, that makes (r - _r1) % lebarBlok identical to idxArah % lebarBlok. Plain fills with no hidden rows and no read-only columns therefore come out exactly as before. The same holds for columns.

A test should cover a two-row block dragged past a hidden row where Deret.Baca gives null. The visible targets should alternate starting with the block's first row. A mirror test should cover a horizontal fill across an Ro column. The source block itself is unchanged: hidden rows inside it are still read as today.

@@ -325,7 +325,9 @@
                             Rows[r].Cells[ci].Value = hitung.At(idxArah);
                         else
                             Rows[r].Cells[ci].Value =
-                                Rows[_r1 + (r - _r1) % lebarBlok]
+                                // idxArah skips hidden rows, so the repeat
+                                // stays in step with the visible targets
+                                Rows[_r1 + idxArah % lebarBlok]
                                     .Cells[ci].Value;
                     }
                     idxArah++;
@@ -363,7 +365,9 @@
                             Rows[r].Cells[c].Value = hitung.At(idxArah);
                         else
                             Rows[r].Cells[c].Value =
-                                Rows[r].Cells[_c1 + (c - _c1) % lebarBlokC]
+                                // idxArah skips columns that cannot be edited,
+                                // so the repeat stays in step with filled columns
+                                Rows[r].Cells[_c1 + idxArah % lebarBlokC]
                                     .Value;
                     }
                     idxArah++;
